Converting a value to a target picked at run time is awkward and easy to get wrong. The type code and scale travel as two adjacent ints, so swapping them still compiles, and the result comes back as a bare object that every caller must cast. When that cast fails, the error says nothing about which conversion was asked for. Callers should be able to carry the target as one value and get a typed result, whether they convert an object, read text or read a cell, with a mismatch naming the requested target. Existing calls and implementations must keep working unchanged.

The three members that take a run-time target all describe it the same way. ConvertTo on IValueConverter, and ReadObject and ConvertCore on IValueReader, each take an int type followed by an int scale, and each returns object. The comment on ConvertTo even spells out the consequence: the target is chosen through the arguments and the caller casts the result. So the contract leaves two jobs to every call site, keeping the ints in order and knowing which CLR type comes back.

The first job is fragile because the compiler cannot help. With a type code of 3 and a scale of 2, passing 3, 2 and passing 2, 3 are equally valid calls, and the second asks for a different type altogether. The meaning of the pair already drifts a little in the program: an implementation of ConvertTo in ValueConverter2 calls the third parameter size rather than scale. A small value that holds both under their names lets a caller build the pair once and hand it around whole.

The second job fails badly when it fails. If a conversion to type code 3 returns null and the caller writes a cast to int, the runtime throws a NullReferenceException, which points at unboxing and not at the conversion. If it returns a boxed long and the caller casts to int, an InvalidCastException appears, but nothing in it mentions the type code or scale that led there. The place that knows the target and the place that reports the problem are separate.

The obvious move is to add generic members to the two interfaces. I reject that because both are public and every implementing class would stop compiling until it grew the new members. Default interface bodies would avoid this, but they need a recent language version and runtime support, and I have no grounds to assume either. Changing the existing signatures to take the pair is worse still, since CastFunction passes the text, target type and scale separately to ReadObject today.

Extension methods fit better. They sit beside the contracts, forward to the existing members, and ask nothing of implementations. They can also share the existing names safely: a call with the present argument list still binds to the interface member, because an applicable instance method is always preferred to an extension. Only a call that passes a ValueConversionTarget reaches the new methods. The generic ConvertTo itself relies on this, as its inner call passes four arguments and so goes to the interface.

I make ValueConversionTarget a struct with two public readonly fields, Type and Scale. It has no validation, because the contracts put no range on either number and I should not invent one. Its default value is a type and scale of zero, which is exactly what passing 0, 0 means now. The constructor still takes two ints, so a swap remains possible at that one spot; what goes away is repeating the risk at each hop between methods.

All three typed methods end in one private helper, CastResult. It returns the result when it already is a T, and also when it is null and T can hold null, so string and int? pass null through. Anything else throws an InvalidCastException carrying the type code, the scale, the actual type and the expected one. I keep that exception type because it is what a mismatched unboxing cast raises anyway. For the null example above with T as int, the message becomes "Conversion to type code 3 with scale 2 gave null, expected System.Int32."

I deliberately do not turn a mismatch into the fallback. The fallback belongs to the converter, which receives it and decides when to return it; a result of an unexpected type is a disagreement between the caller's T and the type code. Hiding that behind a default would make a wrong target look like an ordinary failed conversion. For the same reason I do not try to coerce a long into an int.

That strictness has one edge worth knowing. T is inferred from the fallback, so passing plain 0 makes T an int, and a conversion that yields a boxed long then throws, while 0L works. A bare null fallback gives the compiler nothing to infer from, so the caller has to state T. Both are clear at the call site, and being exact here is the purpose of having a typed result.

IValueProvider is the natural source of raw values, since GetValueAt returns object for a row and column. A typed cell read is the provider followed by the converter, so ReadCell joins the two and reuses ConvertTo. It has to live in an internal class, because IValueProvider is internal and a public method on a public class could not expose it. The conversion extensions themselves are public, matching the two interfaces they serve.

The comments need attention too. The opening one says IValueConverter and IValueReader are the only public types, which stops being true, and the remark on ConvertTo about casting should point to the typed form. System has to be imported for InvalidCastException. No conversion logic moves, so the outcome of a given type and scale is still entirely the implementation's decision.

Tests should use a stub converter and reader that record their arguments. They should pin that a target of 3 and 2 arrives as type 3 and scale 2, that the strict flag and fallback are forwarded, and that a boxed decimal comes back as a decimal. They should also cover null for string, int? and int, a boxed long requested as int with both numbers in the message, and ReadCell passing the row and column in order. A plain four-argument ConvertTo call belongs there as well, to show it still returns the raw object.

@@ -1,14 +1,31 @@
 /*
- * Declares value-conversion contracts and several small single-purpose interfaces. IValueConverter
- * and IValueReader are public; the rest are internal. Each IValueConverter method takes the raw
+ * Declares value-conversion contracts and several small single-purpose interfaces. IValueConverter,
+ * IValueReader, ValueConversionTarget and ValueConversionExtensions are public; the rest are
+ * internal. Each IValueConverter method takes the raw
  * object and a fallback of the returned type, and ICompilationContext.GetConverter hands out this
  * interface. IValueReader works from text with a type code and scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace DataProvider
 {
+  /// <summary>
+  /// The type code and scale of a conversion, carried together as one value.
+  /// </summary>
+  public struct ValueConversionTarget
+  {
+    public readonly int Type;
+    public readonly int Scale;
+
+    public ValueConversionTarget(int type, int scale)
+    {
+      this.Type = type;
+      this.Scale = scale;
+    }
+  }
+
   public interface IValueConverter
   {
     string ReadString(object value, string defaultValue);
@@ -27,13 +44,17 @@
     DateTimeParser ToDate(object value, DateTimeParser defaultValue);
     /// <summary>
     /// Returns object, so the target is chosen through the type and scale arguments and the caller
-    /// casts the result.
+    /// casts the result. The extension that takes a ValueConversionTarget returns a typed result.
     /// </summary>
     object ConvertTo(object value, int type, int scale, object defaultValue);
   }
 
   public interface IValueReader
   {
+    /// <summary>
+    /// Returns object, as IValueConverter.ConvertTo does. This method and ConvertCore also have
+    /// extensions that take a ValueConversionTarget and return a typed result.
+    /// </summary>
     object ReadObject(string text, int type, int scale);
     /// <summary>
     /// Takes the same text, type and scale inputs as ReadObject, plus a strict flag.
@@ -43,6 +64,40 @@
     string FormatWithPattern(object value, string pattern);
   }
 
+  /// <summary>
+  /// Typed forms of the conversions whose target is chosen at run time. A result that is not a T
+  /// raises InvalidCastException; it is never replaced by the fallback.
+  /// </summary>
+  public static class ValueConversionExtensions
+  {
+    public static T ConvertTo<T>(this IValueConverter converter, object value, ValueConversionTarget target, T defaultValue)
+    {
+      return CastResult<T>(converter.ConvertTo(value, target.Type, target.Scale, defaultValue), target);
+    }
+
+    public static T ReadObject<T>(this IValueReader reader, string text, ValueConversionTarget target)
+    {
+      return CastResult<T>(reader.ReadObject(text, target.Type, target.Scale), target);
+    }
+
+    public static T ConvertCore<T>(this IValueReader reader, string text, ValueConversionTarget target, bool strict)
+    {
+      return CastResult<T>(reader.ConvertCore(text, target.Type, target.Scale, strict), target);
+    }
+
+    private static T CastResult<T>(object result, ValueConversionTarget target)
+    {
+      // Null is a valid result only where T can hold it.
+      if (result is T || (result == null && default(T) == null))
+      {
+        return (T)result;
+      }
+      string actual = result == null ? "null" : result.GetType().FullName;
+      throw new InvalidCastException("Conversion to type code " + target.Type + " with scale " + target.Scale
+        + " gave " + actual + ", expected " + typeof(T).FullName + ".");
+    }
+  }
+
   internal interface IProvider2
   {
     EvdeFenStatement GetProviderValue();
@@ -50,7 +105,18 @@
 
   internal interface IValueProvider
   {
+    /// <summary>
+    /// Returns the raw cell value; ReadCell converts it to a typed one.
+    /// </summary>
     object GetValueAt(int row, int column);
+  }
+
+  internal static class ValueProviderExtensions
+  {
+    public static T ReadCell<T>(this IValueProvider provider, int row, int column, IValueConverter converter, ValueConversionTarget target, T defaultValue)
+    {
+      return converter.ConvertTo<T>(provider.GetValueAt(row, column), target, defaultValue);
+    }
   }
 
   internal interface IItemCollector
